The PIN/PUK change screen does not handle a submission attempt cleanly from start to end. If no card is present, the error appears but the typed PIN stays in the field, although the screen should clear it after every attempt. The loading indicator is also hidden without ever having been shown. A second tap on the button while the card exchange is still running starts another exchange with the same code, which can use up a retry on the card. Each press should give exactly one attempt, and the entry should always be cleared afterwards.

After validation, `OnChange` captures `currentActivity` and enters a try block. The first thing the try block does is check `AppManager.Instance.HasNfcTag` and throw `ConnectionTransmitException` when there is no tag. The catch shows the "place the card" message. The finally sets `isScan` to false and calls `currentActivity.HideLoading()`. `ClearFields()` is called only inside the try, after the awaited `GetDocumentAccessAsync` returns. On the no-tag path, then, the field is never cleared.

The class header says the entry is cleared after every attempt. The three validation failures each call `ClearFields()` before returning, so they keep that promise. The no-tag branch does not. Take PIN1 with the entry "1234" and no card on the reader. Today the length check (4) and digit check pass, the throw lands in the catch, and the message appears. The finally then hides a loading indicator that was never shown, and "1234" is still in the `EditText`. The existing comment admits the unpaired `HideLoading` call, so it is known, but it is still wrong.

The second gap is re-entrancy. `isScan` is set to true before `ShowLoading` and back to false in the finally, but nothing ever reads it. The button stays enabled and its handler stays attached during the await. The field is only cleared after the await completes, so during the exchange it still holds the code.

Suppose the user taps twice quickly with "1234" and a card present. The second `OnChange` passes every check and calls `GetDocumentAccessAsync` again with the same code while the first call is still talking to the card. With a wrong PIN that probably costs two attempts from the card's retry counter for a single intended try. Even with a right PIN, two concurrent exchanges on one tag are unlikely to end well.

I want one attempt per press, with the indicator shown and hidden in pairs and the entry cleared however the attempt ends. The first step is a guard at the very top of `OnChange` that returns when `isScan` is already true. It sits before validation on purpose. Otherwise a tap during the exchange with a now-empty or partial field would pop a validation error and call `ClearFields()` while the real exchange is still running. Returning silently is the right reaction, since the indicator already shows that work is in progress.

On top of the guard, I disable `changeButton` while the exchange runs so the user gets a visible cue. The field exists and is wired in `OnCreateView`, so no new lookup is needed. I keep the flag as the real gate rather than relying only on `Enabled`, because a click already queued before the button was disabled can still be delivered.

The no-tag case moves out of the try/catch into a plain check before the exchange starts. When there is no tag, the code shows the message, clears the field and returns, just like the three validation failures. It never touches the loading indicator or `isScan`. Throwing and catching its own exception only to reach a message was what tied this path to the finally in the first place. A straight early return reads the same as the checks above it.

The catch for `ConnectionTransmitException` stays, because the card exchange can probably also throw it when the tag is lost mid-exchange. Since the same message is now shown from two spots, I put it in a small private helper so the text lives in one place. The title and message strings stay character for character the same.

Outside the try, `isScan = true` and disabling the button happen just before it, and `ShowLoading` is the first statement inside it. If `ShowLoading` ever threw, the finally would still reset the flag and the button, so the screen could not lock up. The finally now resets `isScan`, re-enables the button, hides the loading indicator and calls `ClearFields()`. The inner `ClearFields()` after the result check goes away.

This also closes the remaining leak. An exception other than `ConnectionTransmitException` passes the catch, and today the field kept the code in that case too. With clearing in the finally, the entry is gone on success, on a false result, on a lost tag and on an unexpected exception. The comment about such exceptions being rethrown on the UI context, since the method is async void, still holds and is updated to mention the new cleanup.

On success, `OnChangeFragment(PageType.ChangePinPuk)` probably replaces this fragment before the finally runs. Setting `Enabled` and clearing the text on a view that is being torn down is harmless. The order in which `AppManager.Instance.AccessType` is set before navigation does not change.

Behaviour that callers notice changes only in these ways. No indicator is hidden on the no-tag path. The field is empty after that path. Presses during an exchange do nothing. The button is greyed out while the card is read. `NewInstance`, the layouts, the required lengths and the messages stay as they are.

A test should pin down three things. With no tag and "1234" as PIN1, there is one error message, `ShowLoading` and `HideLoading` are both never called, and the field ends empty. With a tag and a slow `GetDocumentAccessAsync`, a second click before completion starts no second call, and after completion the button is enabled and the field empty. An exception thrown from the exchange still leaves the field cleared and the flag reset.

@@ -4,7 +4,9 @@
  * non-empty, of exact length and all digits. It is then sent to
  * MainActivity.GetDocumentAccessAsync while a loading indicator shows, but only if an NFC tag is
  * present. On success the access type goes to AppManager and the activity moves to the
- * ChangePinPuk page. The entry is cleared after every attempt and whenever view state is restored.
+ * ChangePinPuk page. Only one attempt runs at a time: presses during a card exchange are ignored and
+ * the button stays disabled until it ends. The loading indicator is shown only when a tag is
+ * present. The entry is cleared after every attempt and whenever view state is restored.
  */
 namespace UaidReader.Droid.Fragments
 {
@@ -25,6 +27,7 @@
         private PageType currentPage;
         private AccessType accessType;
         private EditText passwordEditText;
+        // True from the moment a card exchange starts until it ends, whatever the outcome.
         private bool isScan;
         private Button changeButton;
 
@@ -84,6 +87,14 @@
 
         private async void OnChange(object sender, EventArgs e)
         {
+            // A press while the card exchange is still running would start a second exchange with
+            // the same entry, so it is ignored. This check comes before validation so that such a
+            // press neither shows an error nor clears the field in the middle of the exchange.
+            if (isScan)
+            {
+                return;
+            }
+
             string accessTypeString = string.Empty;
             // Required length: 8 digits for PUK1 and PUK2, 4 for PIN1 and PIN2, and 6 for any
             // other access type.
@@ -143,17 +154,20 @@
                 return;
             }
             var currentActivity = this.Activity as MainActivity;
+            // Without a tag there is nothing to exchange with, so the user only sees the message
+            // about placing the card. The loading indicator is never shown in this case, and the
+            // entry is cleared as after any other failed check.
+            if (!AppManager.Instance.HasNfcTag)
+            {
+                ShowMissingTagError();
+                ClearFields();
+                return;
+            }
+
+            isScan = true;
+            changeButton.Enabled = false;
             try
             {
-                // Without a tag, the exception goes straight to the catch, so the user sees the
-                // message about placing the card. The finally still calls HideLoading even though
-                // ShowLoading was never reached.
-                if (!AppManager.Instance.HasNfcTag)
-                {
-                    throw new ConnectionTransmitException();
-                }
-
-                isScan = true;
                 currentActivity.ShowLoading();
 
                 InputMethodManager imm = (InputMethodManager)this.Activity.ApplicationContext.GetSystemService(Android.Content.Context.InputMethodService);
@@ -161,10 +175,10 @@
                 // exchange starts.
                 imm.HideSoftInputFromWindow(passwordEditText.WindowToken, HideSoftInputFlags.NotAlways);
 
-                // A false result leaves the page unchanged and only clears the field. Exceptions
-                // other than ConnectionTransmitException pass the catch; the finally still hides
-                // the loading indicator, and because the method is async void the exception is
-                // rethrown on the UI context.
+                // A false result leaves the page unchanged. Exceptions other than
+                // ConnectionTransmitException pass the catch; the finally still hides the loading
+                // indicator, re-enables the button and clears the field, and because the method is
+                // async void the exception is rethrown on the UI context.
                 var result = await currentActivity.GetDocumentAccessAsync(accessType, passwordEditText.Text);
                 if (result)
                 {
@@ -172,18 +186,25 @@
                     AppManager.Instance.AccessType = accessType;
                     currentActivity.OnChangeFragment(PageType.ChangePinPuk);
                 }
-                ClearFields();
             }
             catch (ConnectionTransmitException)
             {
-                AppManager.Instance.MessageContext.ShowErrorMessage("Помилка", "Помилка! Відсутня NFC мітка. Прикладіть ID-картку до NFC модуля телефона");
+                // The tag can also be lost while the exchange is running.
+                ShowMissingTagError();
             }
             finally
             {
                 isScan = false;
+                changeButton.Enabled = true;
                 currentActivity.HideLoading();
-            }
-            }
+                ClearFields();
+            }
+        }
+
+        private void ShowMissingTagError()
+        {
+            AppManager.Instance.MessageContext.ShowErrorMessage("Помилка", "Помилка! Відсутня NFC мітка. Прикладіть ID-картку до NFC модуля телефона");
+        }
 
         public override void OnViewStateRestored(Bundle savedInstanceState)
         {
